When Android destroys the quiz screen and builds it again, for example after reclaiming memory in the background, the user comes back to a brand-new quiz instead of the one they were in. Whatever the quiz fragment had saved of itself is thrown away. A rebuilt screen should keep the quiz that the system brings back, while a first opening behaves exactly as today.

Right after setting the layout, the activity begins a transaction, replaces whatever sits in `FragmentContainer` with `ActionQuizFragment.NewInstance(ViewModel)` and commits. Nothing in front of that asks whether the container already has an occupant. On a first launch that is harmless. When the system recreates the activity from saved state, though, the support fragment manager normally brings back the fragment that was there, along with its own saved state, during the base class's creation step. The unconditional `Replace` then discards that fragment in favour of a blank one, so any progress it had kept is lost.

The remedy is to place a fragment only when the container has none. I ask `SupportFragmentManager.FindFragmentById` for `AResource.Id.FragmentContainer`, since a fragment added through a transaction is found by the id of the container it was put in. That works before its view is attached, so the question can be asked straight after the layout is set. I move the placement into a small private method, `EnsureQuizFragment`, so the condition and its explanation sit together and `OnCreate` still reads as a short list of steps.

The other obvious test is whether the bundle handed to `OnCreate` is null. I prefer asking the fragment manager, because a bundle only says that some state was saved, not that a quiz fragment is among it. There is an early return just above the layout call, so a creation that stops there never places a fragment. If such an activity were later recreated with a bundle, a null test would leave the screen empty, whereas looking in the container fills it.

Two inputs show the difference. On a fresh launch the lookup gives null, and the same `Replace` with `NewInstance(ViewModel)` followed by `Commit` runs as it does now. On a recreation where the manager has restored an `ActionQuizFragment`, the present lines still create a second instance and swap it in; with the check, the lookup gives the restored instance, the method returns, and that instance stays. `SetDisplayHomeAsUpEnabled` follows in both cases, because only the placement is conditional. The router starts this screen with an `Intent` built from its type, and that keeps working unchanged.

One thing still has to be checked: the restored fragment must be able to find its view model by itself. `NewInstance` probably stores it in the fragment's arguments, which Android preserves; if it only sets a property, the restored fragment would need it from elsewhere. A test should launch the activity, let the fragment save something recognisable, recreate the activity, and confirm that the container holds a fragment carrying that state. A second one should confirm that a fresh launch still ends with an `ActionQuizFragment` in the container.

@@ -56,9 +56,7 @@
                 return;
 
 			SetContentView(AResource.Layout.ActivitySingleFragment);
-			var fragmentTransaction = SupportFragmentManager.BeginTransaction();
-			fragmentTransaction.Replace(AResource.Id.FragmentContainer, ActionQuizFragment.NewInstance(ViewModel));
-			fragmentTransaction.Commit();
+			EnsureQuizFragment();
 			SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 			
 			// This styling runs only when design data exists; otherwise the action bar keeps the
@@ -71,6 +69,22 @@
 				SupportActionBar.SetBackgroundDrawable(background);
 			}
  
+		}
+
+		// Places the quiz fragment only when the container has none. After the system has recreated
+		// the activity, the fragment manager already holds the restored quiz fragment; replacing it
+		// would throw away the state that fragment had saved.
+		private void EnsureQuizFragment()
+		{
+			// The container is asked rather than the saved state bundle: a bundle can exist without
+			// a quiz fragment in it, and the screen would then stay empty.
+			var restoredFragment = SupportFragmentManager.FindFragmentById(AResource.Id.FragmentContainer);
+			if (restoredFragment != null)
+				return;
+
+			var fragmentTransaction = SupportFragmentManager.BeginTransaction();
+			fragmentTransaction.Replace(AResource.Id.FragmentContainer, ActionQuizFragment.NewInstance(ViewModel));
+			fragmentTransaction.Commit();
 		}
 
 		protected override string GetActionBarTitle()
